TimeSpanUtilities.TryParse cannot read a time given as minutes and seconds with a decimal fraction. Text such as "05:30.5" is rejected, because two parts are only ever taken as hours and minutes, and minutes must be whole. Users who enter short durations have to add a leading zero hour.

Please accept two parts as minutes and fractional seconds when the second part contains the culture's decimal separator. A leading sign should still apply to the whole value. Text that parses today must keep its meaning, so "05:30" stays five hours thirty minutes, and a days prefix stays invalid with fractional seconds.

With two pieces, TryParse needs an integer in the second one. When int.TryParse fails on parts[1], the method returns false straight away. The remarks agree with this: the only two-part layout they list is "[d.]hh:mm", while fractions appear only on layouts that also carry hours. A duration such as five minutes and thirty and a half seconds therefore has no short form, although "05:30.5" is a common way to write it.

The fraction itself removes the ambiguity. Two whole numbers could mean hours and minutes or minutes and seconds, and the existing answer is hours and minutes, which has to stay. A fractional minute is not accepted today, so a decimal separator in the second piece can mark minutes and seconds without taking meaning away from any accepted text. I put the new reading in the branch where int.TryParse has already failed. Everything that reaches it returns false at present, so no string that parses now can get a different value.

At that point int2 already holds the number from the first piece, so it can be passed on as minutes. The days_hh array also tells me whether a days prefix was written. I keep "1.05:30.5" invalid, because a day count followed by minutes, with the hours left out, is more likely a typing mistake than a deliberate value. The calculation goes into a small private method, so that the two-piece branch keeps its present shape and the hours-and-minutes path stays readable.

The failure of int.TryParse is not enough as a trigger. A second piece such as "99999999999" also fails, simply because it exceeds the int range, and reading it as seconds would turn an overflow into a surprising success. The new method therefore first requires the NumberDecimalSeparator of the given provider. With a German provider "5:30,5" is accepted, while "5:30.5" still fails because it contains no comma. A trailing separator is enough, so "5:30." means five minutes and thirty seconds.

For the seconds I choose decimal.TryParse with only the decimal point and surrounding white space allowed. Broader styles would let group separators, exponents or a second sign through, and "5:-30.5" should not be a valid interval when the sign belongs to the whole text. Decimal also has no NaN or infinity that could slip into the tick conversion, and multiplying by TicksPerSecond is exact for ordinary inputs. Digits finer than one tick are cut off by the cast to long.

Take "1:30.5" with an English provider. Under the present lines int2 is 1, int.TryParse fails on "30.5", and the result is false. Under the new lines the minutes contribute 600000000 ticks and the seconds 305000000, so the method returns true with 905000000 ticks, which is 00:01:30.5. For "1:30" int.TryParse succeeds and the new method is never reached, so the value remains one hour and thirty minutes.

The early return skips whatever the branch does after building its own value, so the new method has to apply the negative flag itself; "-1:30.5" then gives minus 905000000 ticks. Seconds are not limited to 59, which fits the remark that the seconds part may be any number, so "5:90.5" is six minutes and 30.5 seconds. A total too large for a TimeSpan raises OverflowException in the multiplication, the cast or Add. I catch that and return false, with result left at TimeSpan.Zero.

Both the remarks and the comment at the top of the file describe the layouts, so they need to mention the new one and the rule that selects it. Tests should pin "1:30.5" and "-1:30.5" next to "1:30", so that the two readings cannot drift into each other. They should also cover a culture with a decimal comma, and the rejections of "1.05:30.5", "5:-30.5" and "5:99999999999". The visible effect for callers is that some text which used to be refused now yields a value, so any caller that relies on that refusal should probably be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses and formats time intervals using the separators of a given culture. TryParse strips a
  * leading sign, splits the text on the culture's time separator, picks a layout from the number of
- * pieces and negates the result at the end. Format first resolves an empty or one-character
+ * pieces, where a decimal fraction in the second of two pieces marks minutes and seconds, and
+ * negates the result at the end. Format first resolves an empty or one-character
  * format. InternalCustomFormat then walks the format string character by character, using
  * NextChar, FormatDigits, FormatString and Append2Digits to read specifier runs, quoted literals
  * and zero-padded numbers. Malformed formats raise FormatException, while TryParse reports failure
@@ -34,8 +35,11 @@
 		/// </param>
 		/// <returns>true if s was converted successfully; otherwise, false.</returns>
 		/// <remarks>
-		/// Formats: a single number of days, "[d.]hh:mm", "[d.]hh:mm:ss[.ff...]" and "d:hh:mm:ss[.ff...]",
-		/// using the time separator of the culture. The seconds part may be any number.
+		/// Formats: a single number of days, "[d.]hh:mm", "mm:ss.ff...", "[d.]hh:mm:ss[.ff...]" and
+		/// "d:hh:mm:ss[.ff...]", using the time separator of the culture. The seconds part may be any number,
+		/// but in "mm:ss.ff..." it takes no sign of its own.
+		/// Two parts are hours and minutes, unless the second part contains the decimal separator of the
+		/// culture; then they are minutes and seconds, and no days can be given.
 		/// If the overall time is negative this is denoted by adding a minus at the start of the string.
 		/// </remarks>
 		public static bool TryParse(string s, IFormatProvider provider, out TimeSpan result)
@@ -106,7 +110,13 @@
 				}
 
 				if (!int.TryParse(parts[1], out int3))
-					return false;
+				{
+					// Not whole minutes, so the pieces can only be minutes and fractional seconds.
+					// That layout has no place for days.
+					if (days_hh.Length == 2)
+						return false;
+					return TryParseMinutesSeconds(int2, parts[1], negative, provider, out result);
+				}
 
 				try
 				{
@@ -178,6 +188,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Combines minutes with a seconds piece that has a decimal fraction, as in 05:30.5. Fails
+		/// when the piece lacks the culture's decimal separator, is no plain number, or the total
+		/// exceeds the TimeSpan range.
+		/// </summary>
+		static bool TryParseMinutesSeconds(int minutes, string secondsText, bool negative, IFormatProvider provider, out TimeSpan result)
+		{
+			result = TimeSpan.Zero;
+
+			// Without this check a whole number too large for an int would be taken as seconds.
+			if (!secondsText.Contains(NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator))
+				return false;
+
+			// Signs, group separators and exponents are not allowed, so 5:-30.5 is rejected.
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal seconds;
+			if (!decimal.TryParse(secondsText, styles, provider, out seconds))
+				return false;
+
+			try
+			{
+				result = new TimeSpan(0, minutes, 0).Add(TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond)));
+			}
+			catch (OverflowException) { return false; }
+
+			if (negative)
+				result = result.Negate();
+
+			return true;
 		}
 
 		/// <summary>
